Translating age, body height, body weight and pressure units between code and name is slow when many records are handled. Every translation makes its own trip to the web service, even when the same few units come up again and again. Repeated unit translations should be answered without asking the service each time, including when callers work with a fresh object per operation. It is acceptable for a changed unit entry on the service to show up to five minutes late. Units the service has no answer for must still be asked every time, and all other lookups must stay live.

The eight unit methods each consist of one call on the WsAutoMatch proxy. GetBodyWeightUnitCodeByName hands its string over and returns whatever comes back, and the other seven do the same. The proxy belongs to a web service, so each of these small translations costs a full request and response. The local work is next to nothing; the waiting is the whole cost.

The set of units is tiny by nature. A run over many records probably asks for the same age unit, height unit, weight unit and pressure unit every time, so nearly all of those requests fetch an answer the process has already received. That makes these methods the right place to save time: the inputs repeat, the answers are short strings, and the meaning of a unit hardly ever changes. Patient source, department, exam class and exam item translations are closer to site configuration, which somebody may edit and expect to see at once, so I leave them as live calls.

The first decision is where to keep the answers. An instance field would be simplest, because each instance already holds on to one proxy. But AcAutoMatch hands out a new AcAutoMatchBySQLServer from its factory, so a caller that asks for an object per operation would start empty each time and gain nothing. The table therefore has to be static, which also matches how the proxy itself is shared through IXSANIXWebServiceConfig.DataAutoMatch.

A static table brings a problem that an instance field does not have. The constructor comment says that replacing the configured proxy leaves existing instances on the old one, so two instances can talk to different proxies, possibly to different services. I record which proxy the table was filled from, and when an instance with another proxy arrives, the table is emptied and taken over. Two live instances that alternate between proxies would keep clearing each other's entries, but the worst outcome is one request per call, as now, and never an answer from the wrong proxy. An endpoint changed in place on the same proxy object is not noticed until the table expires, which the five minutes also cover.

Age is the other limit. A Stopwatch starts when the table is emptied, and once five minutes have passed the next unit lookup empties it again. I prefer that to comparing wall clock times, since a clock set back would stretch the lifetime. One age for the whole table is enough for so few entries, and it also keeps odd unit strings from piling up for the life of the process. The visible price is that a corrected unit entry can appear up to five minutes late, and that a unit already known keeps answering during a short service outage.

Take GetBodyWeightUnitCodeByName("kg") called three times, and suppose the service answers "1". Today that is three requests and "1" three times. With the new lines the first call finds nothing under "BodyWeightUnitCode:kg", asks the service and stores "1"; the second and third return "1" from the table with no request. GetBodyHeightUnitCodeByName("kg") uses the key "BodyHeightUnitCode:kg", so the same text in another lookup cannot pick up the weight answer.

Now take a text the service does not know, say "stone", answered with an empty string. Today each call asks again, and I keep that: null and empty answers are returned but never stored, so a unit added on the service is found on the very next call. An exception from the proxy leaves TranslateUnit before anything is stored, so it still reaches the caller and the next call tries again. A null argument gets the key without the colon and an empty string gets it with the colon, so the two stay separate in case the service treats them differently. Keys compare exactly, so "Kg" and "kg" are separate questions too.

Because the table is shared, it needs a lock, but the request must not run inside it, or one slow answer would stall every other unit translation. So the lock is taken once to look and once to store. Two threads that miss at the same moment both ask, which is harmless. Between the two locks another instance may have taken over the table, so the store step checks the owner again before writing.

For the delegate I use Converter<string, string>, which comes with the base library alongside generics and fits these proxy methods directly. The code needs two more namespaces, for Dictionary and Stopwatch. Three comments also need correcting, since they describe every translation as a plain forward or say nothing of kept answers.

A test needs a stand-in service that counts requests. It should pin down that a repeated unit costs one request even across two instances, that an empty answer is asked for again, that null and empty inputs do not share an answer, that the same text in two different lookups gives two requests, and that an instance built on a replaced proxy asks its own service. It should also confirm that patient source translations still cost one request per call.

@@ -5,10 +5,13 @@
  * reference into the instance field used by the forwarding methods. No argument is checked or
  * converted, results are returned as received, and nothing catches exceptions, so any error raised
  * by the proxy reaches the caller. The proxy lives in a static configuration property, and no
- * instance disposes of it.
+ * instance disposes of it. Only the unit translations (age, body height, body weight, pressure)
+ * keep state: their answers are reused from a static table for a limited time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IXSANIX.Core.AccessData.WsAutoMatchHost;
 
 namespace IXSANIX.Core.AccessData
@@ -23,6 +26,14 @@
         /// in this class; each forwarding method calls through it.
         /// </summary>
         WsAutoMatch WsAutoMatch;
+        /// <summary>
+        /// Unit translations already received from unitTextsOwner, static because an instance may be
+        /// short-lived. The table is also the lock for its owner and its age.
+        /// </summary>
+        static readonly Dictionary<string, string> unitTexts = new Dictionary<string, string>();
+        static readonly Stopwatch unitTextsAge = new Stopwatch();
+        static readonly TimeSpan unitTextsLifetime = TimeSpan.FromMinutes(5);
+        static WsAutoMatch unitTextsOwner;
         /// <summary>
         /// Reuses one proxy held in IXSANIXWebServiceConfig.DataAutoMatch, so every instance of this
         /// class shares the same service endpoint and its settings.
@@ -44,6 +55,42 @@
         }
 
         /// <summary>
+        /// Returns a unit translation from unitTexts, or asks the service when it is not there.
+        /// Null and empty answers are not kept, so an unknown unit is asked for every time.
+        /// </summary>
+        string TranslateUnit(string lookup, string text, Converter<string, string> ask)
+        {
+            // The colon keeps an empty text apart from a null one.
+            string key = text == null ? lookup : lookup + ":" + text;
+            string answer;
+            lock (unitTexts)
+            {
+                // Another proxy may stand for another service, so answers are never mixed.
+                if (unitTextsOwner != WsAutoMatch || unitTextsAge.Elapsed >= unitTextsLifetime)
+                {
+                    unitTexts.Clear();
+                    unitTextsOwner = WsAutoMatch;
+                    unitTextsAge.Reset();
+                    unitTextsAge.Start();
+                }
+                if (unitTexts.TryGetValue(key, out answer))
+                {
+                    return answer;
+                }
+            }
+            // Asked outside the lock, so a slow answer does not hold up other translations.
+            answer = ask(text);
+            lock (unitTexts)
+            {
+                if (!string.IsNullOrEmpty(answer) && unitTextsOwner == WsAutoMatch)
+                {
+                    unitTexts[key] = answer;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Forwards to the proxy method of the same name with the same argument, and the returned
         /// DataTable is passed back as received.
         /// </summary>
@@ -164,7 +211,7 @@
         }
 
         /// <summary>
-        /// From here on each code/name translation forwards its single string to the proxy method
+        /// Apart from the units, each code/name translation below forwards its string to the proxy method
         /// of the same name, and the string that comes back is returned unchanged.
         /// </summary>
         public override string GetDeptCodeByName(string deptName)
@@ -203,8 +250,8 @@
         }
 
         /// <summary>
-        /// The patient source, age, body-height, body-weight and pressure unit pairs below follow
-        /// the same one-to-one pattern.
+        /// The patient source pair follows the same one-to-one pattern; the age, body-height,
+        /// body-weight and pressure unit pairs below reuse recent answers through TranslateUnit.
         /// </summary>
         public override string GetPatientSourceCodeByName(string patientSourceName)
         {
@@ -218,42 +265,42 @@
 
         public override string GetAgeUnitCodeByName(string ageUnitName)
         {
-            return WsAutoMatch.GetAgeUnitCodeByName(ageUnitName);
+            return TranslateUnit("AgeUnitCode", ageUnitName, WsAutoMatch.GetAgeUnitCodeByName);
         }
 
         public override string GetAgeUnitNameByCode(string ageUnitCode)
         {
-            return WsAutoMatch.GetAgeUnitNameByCode(ageUnitCode);
+            return TranslateUnit("AgeUnitName", ageUnitCode, WsAutoMatch.GetAgeUnitNameByCode);
         }
 
         public override string GetBodyHeightUnitCodeByName(string bodyHeightUnitName)
         {
-            return WsAutoMatch.GetBodyHeightUnitCodeByName(bodyHeightUnitName);
+            return TranslateUnit("BodyHeightUnitCode", bodyHeightUnitName, WsAutoMatch.GetBodyHeightUnitCodeByName);
         }
 
         public override string GetBodyHeightUnitNameByCode(string bodyHeightUnitCode)
         {
-            return WsAutoMatch.GetBodyHeightUnitNameByCode(bodyHeightUnitCode);
+            return TranslateUnit("BodyHeightUnitName", bodyHeightUnitCode, WsAutoMatch.GetBodyHeightUnitNameByCode);
         }
 
         public override string GetBodyWeightUnitCodeByName(string bodyWeightUnitName)
         {
-            return WsAutoMatch.GetBodyWeightUnitCodeByName(bodyWeightUnitName);
+            return TranslateUnit("BodyWeightUnitCode", bodyWeightUnitName, WsAutoMatch.GetBodyWeightUnitCodeByName);
         }
 
         public override string GetBodyWeightUnitNameByCode(string bodyWeightUnitCode)
         {
-            return WsAutoMatch.GetBodyWeightUnitNameByCode(bodyWeightUnitCode);
+            return TranslateUnit("BodyWeightUnitName", bodyWeightUnitCode, WsAutoMatch.GetBodyWeightUnitNameByCode);
         }
 
         public override string GetPressureUnitCodeByName(string pressureUnitName)
         {
-            return WsAutoMatch.GetPressureUnitCodeByName(pressureUnitName);
+            return TranslateUnit("PressureUnitCode", pressureUnitName, WsAutoMatch.GetPressureUnitCodeByName);
         }
 
         public override string GetPressureUnitNameByCode(string pressureUnitCode)
         {
-            return WsAutoMatch.GetPressureUnitNameByCode(pressureUnitCode);
+            return TranslateUnit("PressureUnitName", pressureUnitCode, WsAutoMatch.GetPressureUnitNameByCode);
         }
     }
 }
